Exclusions passed when cleaning a folder only work as complete paths, so a caller who wants to keep every `.config` file, or every `obj` folder, must find each one first and list it. An entry such as `*.config` protects nothing today.

Let folder and file exclusions contain wildcards: `*` and `?` within one path segment, and `**` as a whole segment for any depth of folders. Relative entries stay relative to the folder being cleaned, and case is still ignored. Plain entries, including `\\?\` extended-length paths, must keep working exactly as they do now.

The cleaning pass decides what to keep with two comparisons. A subfolder is skipped when its path equals an entry of excludeDirectories, and a file is kept when its path equals an entry of excludeFiles, both through string.Equals with OrdinalIgnoreCase. Nothing gives `*` or `?` a meaning, so an entry only protects something whose full path the caller already knows.

That is awkward for a method whose purpose is to empty a tree except for certain things. The caller usually knows a rule, such as all configuration files, and not the paths. Turning the rule into paths means walking the tree beforehand, and anything that appears between that walk and the clean is unprotected. The failure is also quiet: an entry that matches nothing raises no complaint, and the files it was meant to save go to DeleteFile.

Take a root of `C:\work` and a file exclusion of `**\*.config`. Under the present lines the entry is handed to PathUtilities.Combine, and if that returns the plain joined text it becomes `C:\work\**\*.config`. The file `C:\work\src\app.config` does not equal that string, so the else branch deletes it. With the new matching the same entry becomes an expression that accepts `C:\work\`, then any number of whole folders, then a name ending in `.config`. The file matches, isExcluded is set, and its folder stays as well. `C:\work\src\app.cs` does not match and is still deleted.

The obvious shortcut is to hand the wildcard to the file enumeration as its search pattern. That does not fit, because the enumeration has to return everything that should be deleted, and the pattern describes what should not be. I would need a second enumeration per entry and folder and then subtract the results. Matching each path as it comes keeps the walk as it is and only changes the question asked at the two decision points.

I put the matching into a small private class, PathExclusions, built once per pass for folders and once for files. It separates plain entries from wildcard ones. Plain entries go into a HashSet with StringComparer.OrdinalIgnoreCase, which gives the same answer as the present Equals calls without scanning the list each time. Wildcard entries become Regex objects up front, so no entry is parsed again for every file.

The meaning of the wildcards follows from how relative entries already work. An entry `a.log` means the file directly under the root, so `*.log` should also mean files directly under the root, not files anywhere. Reaching deeper has to be explicit, and that is what `**` is for. I keep `*` and `?` from crossing a backslash; otherwise `logs\*` would silently cover whole subtrees. One consequence is that `*.*` requires a dot in the name, and I accept that as the literal reading.

A `**` segment in the middle stands for zero or more folders, so `**\obj` covers `C:\work\obj` and `C:\work\src\obj` but not `C:\work\myobj`. At the end of an entry it has to stand for something, so `logs\**` covers everything below `logs` but not `logs` itself. Two stars inside a longer segment simply act like one star, since each turns into a run of characters that are not backslashes.

The edge case that worries me most is the question mark in `\\?\`, which marks an extended-length path. FixUpPaths leaves entries starting with a double backslash alone, so `\\?\C:\work\keep` is a legitimate exact exclusion today. If I simply looked for `?`, it would turn into a pattern in which the question mark matches any one character. The wildcard test therefore starts after that prefix, and the expression builder copies the prefix literally. With that, `\\?\C:\work\keep` stays in the exact set, while `\\?\C:\work\*.log` is a pattern for that folder only.

Joining a relative entry to the root needs care too. Wildcards are not legal characters in a Windows path, and PathUtilities.Combine may well reject them; I would have to check how it behaves to rely on it. For wildcard entries I join the text directly, with exactly one backslash between root and entry. Entries without wildcards still go through Combine, so their result does not move. The joined form is written back to the list just like a plain entry, and once it holds a colon or starts with a double backslash a second pass leaves it alone.

A relative root is the weak spot in that arrangement. A joined pattern would then carry neither a colon nor a leading double backslash, and a second pass would join it again. Exact entries are subject to the same test in FixUpPaths, and whether they escape depends on what Combine returns for a relative root. I do not widen the work to cover it, because rooted paths are probably what gets passed.

Separators are the other source of mismatches. FixUpPaths turns forward slashes into backslashes in the entries, but the root may arrive with forward slashes and the enumerated paths may reflect that. For patterns I normalise the root while joining and the candidate path before matching. The exact comparison still sees the path as enumerated, so nothing that matches today stops matching, and nothing extra starts to match there.

The condition before DeleteDirectory needs no new rule. When any exclusions apply and the folder had subfolders, it is deleted only if EnumerateDirectories finds none left. A folder kept by a pattern is still on disk, so its parent stays, and the same holds for a folder that stays because it contains a kept file. I only replace the two flags there with a single one that says whether either set is non-empty. A null or empty list gives an empty set, so the check is still skipped when nothing is excluded.

Literal text must stay literal. A root such as `C:\work (old)` contains characters that mean something in a regular expression, so every character other than the two wildcards is escaped. Square brackets are legal in file names and get no special meaning. Case is ignored with the invariant culture, so the result does not vary with the machine's language settings, although it is not literally the ordinal comparison used for plain entries.

The tests should pin down both sides: `*.log` keeps a log in the root and deletes one in a subfolder, `**\*.log` keeps both, and `**\obj` as a folder exclusion keeps a nested `obj` with its contents and every folder above it. A plain relative entry and a mixed-case one should behave as before, as should an entry with the `\\?\` prefix. I would also run one clean with allowRetry and a file that cannot be deleted, to see that a rewritten pattern still protects its files on the second pass, and one with a root containing parentheses.

@@ -6,11 +6,15 @@
  * DeleteDirectory each retry once, then try two other delete calls before recording an error. The
  * public wrappers choose whether the root goes and can run the whole pass a second time after a
  * delay. They turn the gathered failures into one exception message through GetExceptionsMessage.
+ * An exclusion is either a plain path or a path with wildcards. PathExclusions tells the two apart
+ * and decides for each enumerated file or folder whether it is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Alphaleonis.Win32.Filesystem;
 using Continua.Shared.Extensions;
 using FileAttributes = System.IO.FileAttributes;
@@ -41,22 +45,17 @@
                     return;
                 }
 
+                // Exclusions are matched against whole enumerated paths, so relative entries
+                // must first become absolute under rootPath.
+                FixUpPaths(rootPath, excludeDirectories);
+                FixUpPaths(rootPath, excludeFiles);
+
+                PathExclusions directoryExclusions = new PathExclusions(excludeDirectories);
+                PathExclusions fileExclusions = new PathExclusions(excludeFiles);
+
                 // A null list and an empty list both mean nothing is excluded, which also lets the
                 // subfolder check before each folder deletion be skipped.
-                bool checkExcludeDirectories = excludeDirectories != null && excludeDirectories.Count > 0;
-                bool checkExcludeFiles = excludeFiles != null && excludeFiles.Count > 0;
-
-                if (checkExcludeDirectories)
-                {
-                    // Exclusions are matched against whole enumerated paths, so relative entries
-                    // must first become absolute under rootPath.
-                    FixUpPaths(rootPath, excludeDirectories);
-                }
-
-                if (checkExcludeFiles)
-                {
-                    FixUpPaths(rootPath, excludeFiles);
-                }
+                bool hasExclusions = !directoryExclusions.IsEmpty || !fileExclusions.IsEmpty;
 
                 // 50 is only the starting capacity; the stack grows as needed.
                 Stack<FolderStackItem> folderStack = new Stack<FolderStackItem>(50);
@@ -112,7 +111,7 @@
                                     // anything under it is visited or deleted. Because it remains,
                                     // its parent stays too through the subfolder check before
                                     // deletion.
-                                    if (!checkExcludeDirectories || !excludeDirectories.Any(x => subFolder.Equals(x, StringComparison.OrdinalIgnoreCase)))
+                                    if (!directoryExclusions.IsMatch(subFolder))
                                     {
                                         folderStack.Push(new FolderStackItem(subFolder)); // push any child directories, so that we can come back and delete them later
                                     }
@@ -138,8 +137,8 @@
 
                         foreach (var file in directoryFiles)
                         {
-                            // Matching is by full path and ignores case.
-                            if (checkExcludeFiles && excludeFiles.Any(x => file.Equals(x, StringComparison.OrdinalIgnoreCase)))
+                            // Matching is by full path, with or without wildcards, and ignores case.
+                            if (fileExclusions.IsMatch(file))
                             {
                                 // One kept file is enough to keep its folder; the other files in
                                 // that folder are still deleted.
@@ -162,7 +161,7 @@
                             // The folder is deleted when no folder or file exclusions apply, when it
                             // never had subfolders, or when none remain now. A parent of a kept,
                             // excluded folder still lists it and so stays.
-                            if (!checkExcludeDirectories && !checkExcludeFiles || !stackedFolder.SubFoldersAdded || !dirInfo.EnumerateDirectories("*", SearchOption.TopDirectoryOnly).Any()) // We don't want to delete a directory that we may have Excluded
+                            if (!hasExclusions || !stackedFolder.SubFoldersAdded || !dirInfo.EnumerateDirectories("*", SearchOption.TopDirectoryOnly).Any()) // We don't want to delete a directory that we may have Excluded
                             {
                                 DeleteDirectory(dirInfo, exceptions);
                             }
@@ -201,7 +200,16 @@
 
                 if (!exclude.StartsWith("\\\\") && !exclude.Contains(":"))
                 {
-                    exclude = PathUtilities.Combine(rootPath, exclude);
+                    if (PathExclusions.HasWildcards(exclude))
+                    {
+                        // Wildcards are not legal path characters, so the entry is joined as plain
+                        // text instead of going through a path function that may reject it.
+                        exclude = rootPath.Replace("/", "\\").TrimEnd('\\') + "\\" + exclude.TrimStart('\\');
+                    }
+                    else
+                    {
+                        exclude = PathUtilities.Combine(rootPath, exclude);
+                    }
                 }
 
                 // The caller's list keeps the rewritten entries. On a second pass they already
@@ -344,6 +352,11 @@
         /// Cleans path but keeps the root, and returns true when no errors were gathered. With
         /// allowRetry the whole clean runs once more after the delay, and exceptions then holds
         /// only the second pass's errors.
+        /// Entries in both exclusion lists are absolute or relative to path, and may hold
+        /// wildcards. "*" stands for any run of characters and "?" for one character, both within
+        /// a single path segment. A segment that is just "**" stands for any number of folders.
+        /// So "*.log" covers log files directly in path, "**\*.log" covers them at every depth,
+        /// and "logs\**" covers everything below logs but not logs itself.
         /// </summary>
         public static bool TryCleanFolder(string path, out List<(string reason, Exception ex, List<string> lockingProcesses)> exceptions, List<string> excludeDirectories = null, List<string> excludeFiles = null, bool allowRetry = false, int retryDelayInMilliSeconds = 2000)
         {
@@ -371,7 +384,7 @@
         
         /// <summary>
         /// Works like TryCleanFolder but throws one Exception listing every error left after the
-        /// last pass instead of returning them.
+        /// last pass instead of returning them. The exclusion lists take the same wildcards.
         /// </summary>
         public static void CleanFolder(string path, List<string> excludeDirectories = null, List<string> excludeFiles = null, bool allowRetry = false, int retryDelayInMilliSeconds = 2000)
         {
@@ -534,7 +547,7 @@
         
         /// <summary>
         /// Keeps the root and adds errors to the caller's list, with no file exclusions and no
-        /// retry.
+        /// retry. Folder exclusions take the same wildcards as in TryCleanFolder.
         /// </summary>
         public static void CleanFolder(string path, List<(string reason, Exception ex, List<string> lockingProcesses)> exceptions, List<string> excludeDirectories = null)
         {
@@ -553,6 +566,113 @@
         public static bool IsDirectoryEmpty(string path) => !Directory.EnumerateFileSystemEntries(path).Any();
 
         /// <summary>
+        /// The folder or file exclusions of one pass, built from entries that FixUpPaths has
+        /// already rewritten. Entries without wildcards are looked up as whole paths. The others
+        /// are turned into regular expressions once, so that no entry is parsed again for each
+        /// enumerated path.
+        /// </summary>
+        private sealed class PathExclusions
+        {
+            // Marks an extended-length path. The question mark in it is not a wildcard.
+            private const string ExtendedPathPrefix = @"\\?\";
+
+            private static readonly char[] WildcardChars = { '*', '?' };
+
+            private readonly HashSet<string> exactPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<Regex> patterns = new List<Regex>();
+
+            public PathExclusions(List<string> paths)
+            {
+                if (paths == null)
+                {
+                    return;
+                }
+
+                foreach (string path in paths)
+                {
+                    if (HasWildcards(path))
+                    {
+                        patterns.Add(new Regex(ToRegexPattern(path), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                    }
+                    else
+                    {
+                        exactPaths.Add(path);
+                    }
+                }
+            }
+
+            public bool IsEmpty => exactPaths.Count == 0 && patterns.Count == 0;
+
+            public bool IsMatch(string path)
+            {
+                if (exactPaths.Contains(path))
+                {
+                    return true;
+                }
+
+                if (patterns.Count == 0)
+                {
+                    return false;
+                }
+
+                // Patterns only know backslashes as separators.
+                string normalizedPath = path.Replace("/", "\\");
+                return patterns.Any(x => x.IsMatch(normalizedPath));
+            }
+
+            public static bool HasWildcards(string path) => path.IndexOfAny(WildcardChars, GetPrefixLength(path)) >= 0;
+
+            private static int GetPrefixLength(string path) => path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ? ExtendedPathPrefix.Length : 0;
+
+            /// <summary>
+            /// Translates one entry segment by segment. For example, "C:\work\**\*.log" becomes
+            /// "^C:\\work\\(?:[^\\]+\\)*[^\\]*\.log$".
+            /// </summary>
+            private static string ToRegexPattern(string path)
+            {
+                int prefixLength = GetPrefixLength(path);
+                StringBuilder pattern = new StringBuilder("^");
+                pattern.Append(Regex.Escape(path.Substring(0, prefixLength)));
+
+                string[] segments = path.Substring(prefixLength).Split('\\');
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    bool isLast = i == segments.Length - 1;
+                    if (segments[i] == "**")
+                    {
+                        // In the middle this may stand for no folder at all and brings its own
+                        // separators. At the end it must stand for at least one name.
+                        pattern.Append(isLast ? ".+" : @"(?:[^\\]+\\)*");
+                        continue;
+                    }
+
+                    foreach (char c in segments[i])
+                    {
+                        switch (c)
+                        {
+                            case '*':
+                                pattern.Append(@"[^\\]*");
+                                break;
+                            case '?':
+                                pattern.Append(@"[^\\]");
+                                break;
+                            default:
+                                pattern.Append(Regex.Escape(c.ToString()));
+                                break;
+                        }
+                    }
+
+                    if (!isLast)
+                    {
+                        pattern.Append(@"\\");
+                    }
+                }
+
+                return pattern.Append("$").ToString();
+            }
+        }
+
+        /// <summary>
         /// One stack entry holds a folder and whether its subfolders have been pushed, which tells
         /// a first visit from a second.
         /// </summary>
